When saving the sidebar, close-to-tray or start page preference fails, the settings page gives no sign of it. The control keeps showing the new choice although it was never stored, and it is lost on the next start. The view model should offer the page a short message about the failed save and return these controls to the preferences the service still holds. A newer choice must not be disturbed by an older failure.

`SavePreferencesAsync` awaits `_preferences.SaveAsync` and, when that throws anything other than a cancellation, writes a trace warning and ends. The trace is useful to a developer, but the person in front of the page learns nothing: no bound property changes, so the control goes on showing a value that was never stored. The call is started with a discard, `_ = SavePreferencesAsync(next)`, so no caller can notice the failure either. This method is the one place that knows, and it has to tell the page.

The class already has a pattern for this in `StartupMessage`, an observable string that starts out empty. I add `PreferencesMessage` beside it instead of reusing that one, because the two report different operations and clearing one should not wipe out the other. A message alone is not enough, though: it would sit next to a control that still claims the new value. So the failure branch also calls `ShowPreferences(_preferences.Current)`. That helper should write the properties without starting another save, and `Current` most likely still holds the last good record after a failed write; that second point is worth checking in the service.

Overlapping saves need care. Suppose the user picks "Pinned" and then quickly turns off close to tray. Two saves are in flight, and if the first fails late, a plain rollback would overwrite the second choice on screen. Each save takes the complete `LauncherPreferences` record, so the second one carries "Pinned" as well and makes the first failure irrelevant. I number the saves with `_lastPreferencesSave` and let a failure touch the page only if its number is still the latest. The older failure is still traced. A plain counter is enough as long as the hooks and continuations run on the UI thread, which is probably the case for a view model like this.

Take a stored sidebar mode of "Hover" and a user who picks "Collapsed" while the write throws an `IOException`. Under the present lines `SidebarMode` stays "Collapsed" and only the trace records the problem. Under the new lines the trace is the same, `SidebarMode` goes back to "Hover" provided `Current` still says so, and `PreferencesMessage` holds the Persian text. Picking "Collapsed" again is then a real change, so it tries the save again. When a save succeeds, the message is empty, since every save clears it before it starts.

Tests should pin down three things with a fake preferences service: a failing save restores the values from `Current` and sets the message without a further `SaveAsync` call; the next successful save leaves the message empty; and a first save that fails after a second has begun changes neither the controls nor the message. Cancellation stays outside the catch filter, so it produces no message. The settings page still needs an element bound to `PreferencesMessage` before the text appears on screen; the restored controls need nothing new.

@@ -59,6 +59,15 @@
     [ObservableProperty]
     private string _startupMessage = string.Empty;
 
+    /// <summary>
+    /// Says that the last sidebar, tray or start page choice could not be saved; empty otherwise.
+    /// </summary>
+    [ObservableProperty]
+    private string _preferencesMessage = string.Empty;
+
+    /// <summary>Number of the most recently started preferences save.</summary>
+    private int _lastPreferencesSave;
+
     public IReadOnlyList<KeyValuePair<string, string>> StartPages { get; } =
     [
         new("Home", "خانه (سایت)"),
@@ -137,8 +146,14 @@
         _ = SavePreferencesAsync(next);
     }
 
+    /// <summary>
+    /// Every save carries the whole record, so only the latest one may change what the page shows;
+    /// an older failure is made up for by the save that followed it.
+    /// </summary>
     private async Task SavePreferencesAsync(LauncherPreferences preferences)
     {
+        int saveNumber = ++_lastPreferencesSave;
+        PreferencesMessage = string.Empty;
         try
         {
             await _preferences.SaveAsync(preferences);
@@ -146,6 +161,15 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             System.Diagnostics.Trace.TraceWarning("Preferences could not be saved: " + exception.GetType().Name + ": " + exception.Message);
+            if (saveNumber != _lastPreferencesSave)
+            {
+                return;
+            }
+
+            // Puts the controls back to the preferences the service still holds, under _loading so
+            // no second save starts.
+            ShowPreferences(_preferences.Current);
+            PreferencesMessage = "ذخیره‌ی تنظیمات انجام نشد و مقدار قبلی برگردانده شد.";
         }
     }
 
